Reading these properties from JSON silently drops any key the class does not know, while the XML reader records a warning under the offending tag. A misspelt field in a JSON message therefore vanishes without trace. JSON reading should report unknown keys with the same warning, and anything recorded while a property is read should carry that property's name as context. The type marker we write ourselves must not trigger a warning. The field names are also spelled separately in each reader and writer; they should be defined once, with the XML and JSON output unchanged.

The class converts the same three fields through four paths: XML in, XML out, JSON in and JSON out. The two readers treat surprises differently. The XML loop pushes the element name onto the error bag, asks the per-field method to read the element, adds the warning "Unknown tag read" when that method returns false, and pops the context. The JSON loop calls its per-field method and, on false, just skips the value. Nothing reaches the error bag.

The cause is plain in the JSON loop: false from ReadFromJSONElem means "not mine", and the only response is Skip. The comment there even admits that the key is dropped without the warning the XML path records. The context object is the same type in both readers, so the bag is available to the JSON side and simply goes unused.

An example shows the gap. Take a JSON object holding "decoration" with the value "oak" and "colour" with a small nested object. Under the present lines Decoration becomes "oak", the nested object is skipped, and the caller cannot tell that "colour" was ever sent. With the new behaviour Decoration is still "oak" and the nested object is still skipped, but the bag holds one warning, "Unknown tag read", recorded while "colour" is the current context. That matches what a colour element yields in XML.

The context matters as much as the warning. The XML loop pushes the name for every element, known or not, so a problem found inside labels is recorded under labels. I want the same for JSON, which means pushing before ReadFromJSONElem and popping after it, not only around the unknown case. A caller who looks at entries from nested values will then see the property name around them, and that is a deliberate difference.

There is one trap in copying the XML rule literally. When the runtime type differs from the expected one, the XML writer puts sdstype in an attribute, and the element loop never meets attributes. The JSON writer puts sdstype in as an ordinary property, and ReadFromJSONElem has no case for it. If the reader starts at or before that property, a naive warning would complain about a key this very class writes.

So for an object that begins with "sdstype" set to a subclass name, followed by "decoration" set to "oak", the present lines skip the marker and read the decoration. The new lines must do the same and record no warning. I make the exemption in the loop's own step, after ReadFromJSONElem has declined the key. A subclass that chooses to handle the marker still gets the first chance, and one that overrides the method without calling the base does not bring the false warning back.

The name has to be taken from the reader before the field method runs, because a handler that accepts the property moves the reader on to the value. When the method returns false, the reader still stands on the property name, so Skip moves past the whole value just as it does today. The outer loop then reads the next token as before. The order of calls on the reader is unchanged, and therefore so are the values that come out.

The marker check would add yet another copy of a name that the file already repeats. "objectType", "decoration" and "labels" each appear in four places, "label" in three, and "sdstype" in three. The header comment asks the maintainer to keep written and read names equal by hand. Now that unknown JSON keys are reported, a slip between writer and reader would show up as a warning about our own output, so I prefer to hold each name once as a constant and have the cases and the writers share it. Constants are legal case labels, so the switch statements keep their shape.

I keep those constants private. Subclasses probably declare names of their own, and a protected constant could collide with or hide something there for no gain. Constants are also not instance state, so the Serializable attribute sees no new field. The spellings must stay exactly as they are, because saved files or other programs may depend on them.

The JSON writers carry the other repetition. The overload that takes a property name repeats the whole body of the bare one: start the object, perhaps write the marker, write the fields, end the object. The obvious shortcut is for the named overload to call the bare one, but both are virtual. A subclass that overrides only the bare form would suddenly see its override run for nested objects too. A private method that both overloads call removes the repetition without touching dispatch.

The condition for writing the marker is the same in XML and JSON: a default type is given and it is not the runtime type. I put that in one small predicate so the formats cannot disagree about when the marker appears. The fallback for the root name becomes a null-coalescing expression, which tests for null exactly as the present branch does, so an empty override string is still passed through and not replaced.

I considered giving JSON its own wording, such as "property" instead of "tag". Using the same text is better here: anyone who already looks for the XML warning finds the JSON one without a second rule, and the pushed name says where it happened. I also considered reporting unknown keys as errors, but the XML side treats them as warnings and reading continues, which suits messages from a newer sender. If a handler throws, the context stays pushed, and that is how the XML loop behaves as well, so I leave the two alike.

As for callers, MDCObjectCreateData reads these properties through JSONTools.ReadCompatibleObject, so JSON nested in a create message gains the warnings without any change there. Two things still have to be checked outside this class: that contexts built for JSON always carry an error bag, since the reader now uses it for every property, and that no caller rejects a message merely because the bag holds a warning. Both are probably fine, because the XML path already relies on the bag in the same way.

Tests should pin down the reading side first. An unknown key with a scalar value, and one with a nested object, should each give exactly one warning under that key's name, and a known property placed after it should still be read. A message of only known keys, or one with the sdstype marker, should give no warning from this class. On the writing side, both JSON overloads and the XML writer should produce the same text as today, with a null and a non-null tag override, with the default type equal to the runtime type and with a differing one. A round trip through each format then guards the shared names.

@@ -3,7 +3,9 @@
  * converts them to and from XML and JSON. The public WriteTo and ReadFrom methods frame the
  * element or object and hand each field to the protected per-field methods, which call the shared
  * XMLTools, JSONTools and ListTools helpers. Reading matches children by name, so their order in
- * the input does not matter. Each name written here must equal the name its read case expects.
+ * the input does not matter. The tag constants hold each name once, and the write methods and the
+ * read cases share them. A name that no read case knows is skipped and leaves a warning in the
+ * error bag, in XML and JSON alike; only the JSON type marker is skipped without one.
  */
 #pragma warning disable 109
 
@@ -23,6 +25,23 @@
 	[Serializable]
 	public class MDCObjectBaseProperties : LowLevel.IMessage
 	{
+		// Names shared by the XML and JSON forms. Saved data may rely on these exact spellings, so
+		// changing one changes the format.
+		const string RootTag="MDCObjectBaseProperties";
+		const string ObjectTypeTag="objectType";
+		const string DecorationTag="decoration";
+		const string LabelsTag="labels";
+		/// <summary>
+		/// Names a single label inside the labels element. The JSON writer has no use for it,
+		/// because array entries carry no name.
+		/// </summary>
+		const string LabelTag="label";
+		/// <summary>
+		/// Carries the runtime type name when it differs from the expected type. It is an attribute
+		/// in XML and an ordinary property in JSON.
+		/// </summary>
+		const string SubtypeTag="sdstype";
+
 		public MCode ObjectType;
 		public string Decoration;
 		/// <summary>
@@ -53,6 +72,39 @@
 			InitializeSpecificFields();
 		}
 
+		/// <summary>
+		/// Tells whether the output must name the runtime type. A null default type means that no
+		/// marker is wanted.
+		/// </summary>
+		bool NeedsSubtype(Type defaultType)
+		{
+			return defaultType!=null && !defaultType.Equals(GetType());
+		}
+
+		/// <summary>
+		/// Records that the name on top of the error context has no read case.
+		/// </summary>
+		static void ReportUnknownTag(LowLevel.DeserializationContext context)
+		{
+			context.ErrorBag.AddEntry(LowLevel.ErrorBag.EntryType.Warning,"Unknown tag read");
+		}
+
+		/// <summary>
+		/// Writes the object itself for both WriteToJSON overloads. They share this method rather
+		/// than call each other, so that overriding one of them does not affect the other.
+		/// </summary>
+		void WriteJSONObject(LowLevel.SerializationContext context, Type defaultType)
+		{
+			context.JsonTextWriter.WriteStartObject();
+			if (NeedsSubtype(defaultType))
+			{
+				context.JsonTextWriter.WritePropertyName(SubtypeTag);
+				context.JsonTextWriter.WriteValue(GetType().Name);
+			}
+			WriteToJSONElem(context);
+			context.JsonTextWriter.WriteEndObject();
+		}
+
 		void InitializeSpecificFields()
 		{
 		}
@@ -75,7 +127,7 @@
 						context.ErrorBag.PushContext(context.XmlTextReader.Name);
 						if (!ReadFromXMLElem(context))
 						{
-							context.ErrorBag.AddEntry(LowLevel.ErrorBag.EntryType.Warning,"Unknown tag read");
+							ReportUnknownTag(context);
 						}
 						context.ErrorBag.PopContext();
 					}
@@ -91,16 +143,16 @@
 		{
 			switch (context.XmlTextReader.Name)
 			{
-				case "objectType":
+				case ObjectTypeTag:
 					ObjectType=(MCode) XMLTools.ReadCompatibleObject(context,typeof(MCode));
 					return true;
 
-				case "decoration":
+				case DecorationTag:
 					Decoration=XMLTools.ReadOptionalStringInElement(context);
 					return true;
 
-				case "labels":
-					ListTools<MLocalizedDescription>.ReadListInElement(Labels,context, "label",typeof(MLocalizedDescription));
+				case LabelsTag:
+					ListTools<MLocalizedDescription>.ReadListInElement(Labels,context, LabelTag,typeof(MLocalizedDescription));
 					return true;
 
 				default:
@@ -110,17 +162,10 @@
 
 		public virtual void WriteToXML(LowLevel.SerializationContext context, string rootTagOverride, Type defaultType)
 		{
-			if (rootTagOverride!=null)
-			{
-				context.XmlTextWriter.WriteStartElement(rootTagOverride);
-			}
-			else
-			{
-				context.XmlTextWriter.WriteStartElement("MDCObjectBaseProperties");
-			}
-			if  (defaultType!=null && !defaultType.Equals(GetType()) )
-			{
-				context.XmlTextWriter.WriteAttributeString("sdstype",GetType().Name);
+			context.XmlTextWriter.WriteStartElement(rootTagOverride ?? RootTag);
+			if (NeedsSubtype(defaultType))
+			{
+				context.XmlTextWriter.WriteAttributeString(SubtypeTag,GetType().Name);
 			}
 			WriteToXMLElem(context);
 			context.XmlTextWriter.WriteEndElement();
@@ -128,14 +173,14 @@
 
 		protected virtual void WriteToXMLElem(LowLevel.SerializationContext context)
 		{
-			XMLTools.WriteMessageInElement(ObjectType,context,"objectType",typeof(MCode));
-			XMLTools.WriteOptionalStringInElement(Decoration,context,"decoration");
+			XMLTools.WriteMessageInElement(ObjectType,context,ObjectTypeTag,typeof(MCode));
+			XMLTools.WriteOptionalStringInElement(Decoration,context,DecorationTag);
 			// The wrapper element is written even when Labels is empty, so the output has an empty
 			// labels element rather than none.
-			context.XmlTextWriter.WriteStartElement("labels");
+			context.XmlTextWriter.WriteStartElement(LabelsTag);
 			foreach (MLocalizedDescription item in Labels)
 			{
-				item.WriteToXML(context,"label",typeof(MLocalizedDescription));
+				item.WriteToXML(context,LabelTag,typeof(MLocalizedDescription));
 			}
 			context.XmlTextWriter.WriteEndElement();
 		}
@@ -148,41 +193,20 @@
 		/// </summary>
 		public virtual void WriteToJSON(LowLevel.SerializationContext context, Type defaultType)
 		{
-			context.JsonTextWriter.WriteStartObject();
-			if  (defaultType!=null && !defaultType.Equals(GetType()) )
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(GetType().Name);
-			}
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
+			WriteJSONObject(context,defaultType);
 		}
 
 		public virtual void WriteToJSON(LowLevel.SerializationContext context, string rootTagOverride, Type defaultType)
 		{
-			if (rootTagOverride!=null)
-			{
-				context.JsonTextWriter.WritePropertyName(rootTagOverride);
-			}
-			else
-			{
-				context.JsonTextWriter.WritePropertyName("MDCObjectBaseProperties");
-			}
-			context.JsonTextWriter.WriteStartObject();
-			if  (defaultType!=null && !defaultType.Equals(GetType()) )
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(GetType().Name);
-			}
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
+			context.JsonTextWriter.WritePropertyName(rootTagOverride ?? RootTag);
+			WriteJSONObject(context,defaultType);
 		}
 
 		protected virtual void WriteToJSONElem(LowLevel.SerializationContext context)
 		{
-			JSONTools.WriteMessageInElement(ObjectType,context,"objectType",typeof(MCode));
-			JSONTools.WriteOptionalStringInElement(Decoration,context,"decoration");
-			context.JsonTextWriter.WritePropertyName("labels");
+			JSONTools.WriteMessageInElement(ObjectType,context,ObjectTypeTag,typeof(MCode));
+			JSONTools.WriteOptionalStringInElement(Decoration,context,DecorationTag);
+			context.JsonTextWriter.WritePropertyName(LabelsTag);
 			context.JsonTextWriter.WriteStartArray();
 			foreach (MLocalizedDescription item in Labels)
 			{
@@ -200,32 +224,52 @@
 			{
 				if (context.JsonTextReader.TokenType==JsonToken.PropertyName)
 				{
-					// Skip on a property name moves past that property's whole value. An unknown
-					// key is therefore dropped without the warning the XML path records.
-					if (!ReadFromJSONElem(context))
-						context.JsonTextReader.Skip();
+					ReadJSONProperty(context);
 				}
 				context.JsonTextReader.Read();
 			}
 		}
 
+		/// <summary>
+		/// Reads the property the reader stands on, with its name as the error context, just as
+		/// the XML loop does for an element.
+		/// </summary>
+		void ReadJSONProperty(LowLevel.DeserializationContext context)
+		{
+			// Taken first, because a field handler moves the reader off the name.
+			string name=context.JsonTextReader.Value.ToString();
+			context.ErrorBag.PushContext(name);
+			if (!ReadFromJSONElem(context))
+			{
+				// WriteJSONObject writes the type marker as a property, so meeting it here is
+				// expected and deserves no warning.
+				if (name!=SubtypeTag)
+				{
+					ReportUnknownTag(context);
+				}
+				// Skip on a property name moves past that property's whole value.
+				context.JsonTextReader.Skip();
+			}
+			context.ErrorBag.PopContext();
+		}
+
 		protected virtual bool ReadFromJSONElem(LowLevel.DeserializationContext context)
 		{
 			switch (context.JsonTextReader.Value.ToString())
 			{
-				case "objectType":
+				case ObjectTypeTag:
 					// Steps from the property name onto the value before the object reader takes
 					// over.
 					context.JsonTextReader.Read();
 					ObjectType=(MCode) JSONTools.ReadCompatibleObject(context,typeof(MCode));
 					return true;
 
-				case "decoration":
+				case DecorationTag:
 					Decoration=JSONTools.ReadOptionalStringInElement(context);
 					return true;
 
-				case "labels":
-					ListTools<MLocalizedDescription>.ReadListInJsonElement(Labels,context, "label",typeof(MLocalizedDescription));
+				case LabelsTag:
+					ListTools<MLocalizedDescription>.ReadListInJsonElement(Labels,context, LabelTag,typeof(MLocalizedDescription));
 					return true;
 
 				default:
